The user configured in Sos.Automation.Notification.User.Id is not told about every run that ends badly. When a job argument is missing or invalid, no message goes out even though that user is configured. When a run ends with a PeltafenComplianceException or is cancelled and recording the end state fails, the notification is lost too and the error leaves the job. Once the tenant is known, each of these endings should reach the configured user. A failure to record the state should only be logged, as the other failing endings already do. Valid runs should behave as before.

The job has a notification step for its failing endings, but two separate things keep it from firing. The first is order. ProcessArgumentsAync looks up Sos.Automation.Notification.User.Id only after the last argument has been checked, and the comment there says so: any argument error leaves _userToNotifyFailures null and produces no user notification. The step that should report a bad argument therefore has nobody to send to, precisely when an argument is bad.

The second is the end-state call. In the PeltafenComplianceException and cancellation branches, SetExecutionEndAsync is awaited bare, directly ahead of the null check on _userToNotifyFailures. If that call throws, control leaves the catch block, the message is never dispatched and the new exception escapes the job. The ArgumentException branch already guards against this, and its comment names the other two branches as the ones that do not. I see both as one defect: whether the user hears about a failure depends on details unrelated to the failure.

For the order, the earliest useful point is right after the tenant is resolved, because the setting is read per tenant. A run without a valid tenant id still cannot notify anyone, and that is unavoidable. I consider reading the setting inside the ArgumentException branch instead, but that puts another lookup that can fail inside error handling and gives the field two places where it is filled. Moving the existing lookup up keeps a single assignment, and every later check then throws with the user already known.

Moving it has a trap. UserIdentifier.Parse can throw on a malformed setting value. Today _executionId is already assigned when that happens, so the failure can be recorded against the right execution. If I put the lookup ahead of that assignment, a bad setting would leave the execution id null and the state could not be recorded properly. So I assign _executionId first, then read the setting, then validate the id. The check and its message "Missing args.ExecutionId!" stay the same. The side effect is that an empty or whitespace id is now held in the field when the check throws, where the field was previously untouched. Neither value identifies an execution, and the ArgumentException branch tolerates a failing state write.

Take a configured value of "5@7", tenant 7 and an ExecutionId of "". Under the present lines the check throws before the setting is read, _userToNotifyFailures is null and user 5 gets nothing. Under the new lines the field holds user 5 by the time the same exception is thrown, so the notification has a recipient. A blank BusinessRulesProcessControlId argument behaves the same way: it throws just before the lookup today, and well after it once the lookup moves.

For the state write, take a run that is cancelled while the status store is unavailable. At present the exception from SetExecutionEndAsync with TaskState.Cancelled skips the notification. Afterwards it is logged as "failed to register state" and the block goes on to the null check and the message. I reuse the try and catch shape and the log text of the neighbouring branches, so all four endings read alike. A shared helper would be tidier, but it would also touch two branches that already work.

One consequence deserves attention. In those two branches a failed state write no longer surfaces as an exception from ExecuteAsync, so a scheduler that probably retries on an escaping exception no longer sees one there. That matches how the other failing endings already treat it. Another is precedence: if the setting is malformed and an argument is also missing, the parse error now comes first. With valid arguments and a sound setting nothing differs, since the same value is read once and the log header is still written at the end.

Tests should pin a blank execution id and a blank control id, each with a configured user and each expecting one notification. Two more should make the status service throw after a PeltafenComplianceException and after a cancellation, expecting the message to be sent and nothing to escape. A last one should use a malformed setting and check that the failure is still recorded against the supplied execution id. The comment in the ArgumentException branch that singles out the unprotected branches becomes false, so it has to be reworded as well.

@@ -169,7 +169,14 @@
 		{
 			TaskLogger($"{TaskName} failed with {nameof(PeltafenComplianceException)}", wsex);
 
-			await StatusService.SetExecutionEndAsync(_tenantId, _executionId, TaskState.Failed, wsex.Message);
+			try
+			{
+				await StatusService.SetExecutionEndAsync(_tenantId, _executionId, TaskState.Failed, wsex.Message);
+			}
+			catch (Exception ex2)
+			{
+				TaskLogger($"{TaskName} failed to register state", ex2);
+			}
 
 			if (_userToNotifyFailures != null)
 			{
@@ -191,7 +198,14 @@
 			// Cancellation is logged as a warning and recorded as Cancelled rather than Failed.
 			TaskLogger($"{TaskName} cancelled as user requested", LogSeverity.Warn);
 
-			await StatusService.SetExecutionEndAsync(_tenantId, _executionId, TaskState.Cancelled);
+			try
+			{
+				await StatusService.SetExecutionEndAsync(_tenantId, _executionId, TaskState.Cancelled);
+			}
+			catch (Exception ex2)
+			{
+				TaskLogger($"{TaskName} failed to register state", ex2);
+			}
 
 			if (_userToNotifyFailures != null)
 			{
@@ -215,8 +229,7 @@
 			TaskLogger($"{TaskName} failed with {nameof(ArgumentException)}", argex);
 
 			// Recording the end state is wrapped so a failure here cannot stop the user
-			// notification below; the PeltafenComplianceException and cancellation branches do not
-			// protect this call.
+			// notification below; every other failing branch protects this call in the same way.
 			try
 			{
 				await StatusService.SetExecutionEndAsync(_tenantId, _executionId, TaskState.Failed, argex.Message);
@@ -701,12 +714,23 @@
 		_tenantId = args.TenantId;
 		_tenant = GetTenant(_tenantId);
 
+		// Assigned before it is validated, so a malformed notification setting below is still
+		// recorded against this execution.
+		_executionId = args.ExecutionId;
+
+		// Read as soon as the tenant is known, so the argument errors below can be notified to the
+		// configured user.
+		var userToNotifyFailures = await _settingManager.GetSettingValueForTenantAsync("Sos.Automation.Notification.User.Id", _tenantId);
+
+		if (userToNotifyFailures.IsPresent())
+		{
+			_userToNotifyFailures = UserIdentifier.Parse(userToNotifyFailures);
+		}
+
 		if (string.IsNullOrWhiteSpace(args.ExecutionId))
 		{
 			throw new ArgumentException("Missing args.ExecutionId!");
 		}
-
-		_executionId = args.ExecutionId;
 
 		if (args.User == null)
 		{
@@ -734,15 +758,6 @@
 		}
 
 		_businessRulesProcessControlId = arg.Value;
-
-		// Read last, so any argument error above leaves _userToNotifyFailures null and produces no
-		// user notification.
-		var userToNotifyFailures = await _settingManager.GetSettingValueForTenantAsync("Sos.Automation.Notification.User.Id", _tenantId);
-
-		if (userToNotifyFailures.IsPresent())
-		{
-			_userToNotifyFailures = UserIdentifier.Parse(userToNotifyFailures);
-		}
 
 		WriteLogHeader(args, _executionId, TaskName, L("SosOperationCapturedThroughApi.FriendlyName"), L("SosOperationCapturedThroughApi.Description"));
 	}
